Make the test server fixture's startup reliable. The fixture picks free ports, then releases them for the server to bind. If another process takes one first, the server exits and every test on that fixture fails for no fault of the code. Such a start should be repeated on new ports, at most five starts within the same two minutes, unless the test set the ports itself. A readiness request that never gets an answer must not break the wait. A failed start should leave no server running, and its error should quote that start's complete output only; Log keeps everything.

StartAsync gets its two ports from FreePort, which binds port 0 on loopback, reads the number the OS chose and stops the listener at once. From then until the child process binds the port itself, nobody holds it. The child is a whole dotnet process that has to boot first, so this gap is long by the standards of such races, and any other program on the machine can land in it, including another test run that does exactly the same thing.

When that happens the present code has one answer. The polling loop sees HasExited and throws InvalidOperationException with the log. InitializeAsync ends in StartAsync, so the exception takes down the fixture and every test that shares it. The failure says nothing about the server under test, and running again would most likely pass, which is the worst kind of failure for an integration suite.

Holding the ports open until the server needs them would be the clean cure, but two processes cannot simply hand a listening socket over here, and the server has to bind by number. Letting the server bind port 0 and report what it got would close the gap, but it needs a change in the server and a way to read the answer back. Repeating the start on new ports stays inside the fixture and costs nothing when no collision occurs.

A retry must not cover up genuine startup failures. A server that exits over a bad migration or a missing setting should fail on the first start, as it does now. So I repeat only when the output shows a bind failure. The phrase "address already in use" is what Kestrel writes and also what a socket exception says on Linux and macOS; on Windows the socket error text is different and can be localised, but its number, 10048, is printed beside the exception type. I match both without regard to case.

Probing the two ports after the exit was the other way to recognise a collision, and it needs no text. I decide against it because whoever took the port may have let go of it by then, for instance a short outgoing connection, and the probe would then call a real collision something else. The output records what the server actually ran into.

Reading that output raises a second problem. The handlers receive lines asynchronously, so at the moment HasExited turns true the last lines may still be in the pipe. Those are the lines that carry the exception. Today the error can therefore quote a log without its cause, and a text check at that point would miss collisions at random. Awaiting WaitForExitAsync on the process also waits for the redirected streams to end, so I do that before looking at the text. It would wait on a descendant that kept the pipes open, but the server probably starts no processes of its own.

The text also has to belong to the right start. The log is one StringWriter for the life of the fixture, and a fixture can be stopped and started again. If I searched the whole of Log, one collision in the first start would make every later exit look like a collision too. I remember the length of the log just before each launch and take only what follows. The startup errors quote the same slice: with 3000 characters from an earlier run and 400 from the failing one, the message now carries 3400 characters after its heading and will carry 400. Log itself still returns everything.

Take a concrete collision. Say the ports are 41000 and 41001, and something else binds 41001 while the child boots. Now the child exits and the caller gets "server exited:" with the log. With the new loop the first start ends as Exited, its output contains "Address already in use", attempt 1 is below MaxStarts, and the loop picks, say, 41010 and 41011 and launches again. When that one answers 200, StartAsync returns and the ports and BaseUrl describe the second server. If the output is a database error instead, the same InvalidOperationException is thrown after the first start.

There is a smaller hole in the picking itself. FreePort is called twice and the first listener is already stopped by the second call, so nothing forbids getting the same number twice. Drawing the TCP port again while it equals the HTTP port settles that without touching FreePort, which the health tests also call for a Redis port of their own.

A caller may also put TCP_PORT or ASPNETCORE_URLS into ExtraEnvironment, which overrides the fixture's values. New picks cannot help then, because the override would send each new server back to the same occupied port. A test that does this on purpose wants to see the exit, so in that case I do not repeat the start at all. The health tests override only REDIS_PORT, which leaves the retry available to them.

The wait has its own gap. The HttpClient is created with its default timeout of 100 seconds, and only HttpRequestException is swallowed. If something accepts the connection and never answers, the request ends after 100 seconds with TaskCanceledException, which escapes the loop without the server log. Until then neither the deadline nor an exit of the child is noticed, and that matters here because the party holding the stolen port may be precisely such a silent listener. I give each request ten seconds and treat its timeout like a refused connection. In the silent case, rounds of about 10.25 seconds run until the two minutes are up, and the caller gets TimeoutException after roughly 123 seconds. The price is that a single readiness answer slower than ten seconds no longer counts; the next poll has to succeed.

On the timeout path the present code throws and leaves the child running. A test that calls StartAsync before entering its own try block would then leak a server holding ports and connections. I call StopAsync on every outcome except Ready before composing the message, which also means the quoted output is complete. For a child that has already exited there is nothing left to stop. The deadline is computed once, before the first start, so five starts together still share the 120 seconds. The exception types and the headings of both messages stay the same, since tests may match on them.

The polling moves into a method that reports Ready, Exited or TimedOut, so the decision to repeat sits in one place. It also checks HasExited once more after the loop, so a child that dies during the last delay is reported as exited and not as slow. A retry does not empty Redis again: that belongs to InitializeAsync, and tests that restart a server may count on their keys surviving. One case stays open: if the thief is another copy of this server, its 200 can arrive before our child has given up. Ruling that out needs the server to identify itself, which is beyond the fixture.

A test should pin down both sides of the decision. With TCP_PORT in ExtraEnvironment set to a port that the test itself is listening on, StartAsync should throw InvalidOperationException after a single start, assuming the server exits when its TCP bind fails, which still has to be checked. The repeated start is harder to provoke from outside because the ports are chosen inside StartAsync. An ordinary stop and restart should still come up, and an error from a failing restart should contain none of the first run's lines.

@@ -3,8 +3,10 @@
  * TCP ports, a database name unique to this process and a Redis database index of its own, all
  * through environment variables. InitializeAsync empties that Redis database and then calls
  * StartAsync, which polls the readiness endpoint until it answers 200, the process exits or two
- * minutes pass. The child's output goes into a locked log that startup errors quote. The SQL and
- * Redis helpers open a new connection per call against the same names the server was given.
+ * minutes pass. A server that exits because another process took one of its ports first is started
+ * again on new ports, within the same two minutes. The child's output goes into a locked log;
+ * startup errors quote the part that the failed start wrote. The SQL and Redis helpers open a new
+ * connection per call against the same names the server was given.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,6 +28,25 @@
     public const string BootstrapKey = "test-bootstrap-key";
     private Process? _process;
     private readonly StringWriter _log = new();
+    /// <summary>Length of the log when the latest start began; guarded by the lock on _log.</summary>
+    private int _startOffset;
+
+    /// <summary>How often one StartAsync call launches the server when its ports get taken.</summary>
+    private const int MaxStarts = 5;
+    /// <summary>Shared by all launches of one StartAsync call.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(120);
+    /// <summary>
+    /// Limit of a single readiness request, so that one which is accepted but never answered
+    /// can't hide the deadline or the exit of the process.
+    /// </summary>
+    private static readonly TimeSpan ReadyRequestTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// What a failed bind leaves in the output. Windows words the socket error differently and may
+    /// translate it, so there the error number is matched.
+    /// </summary>
+    private static readonly string[] PortTakenMarks = { "address already in use", "SocketException (10048)" };
+
+    private enum StartOutcome { Ready, Exited, TimedOut }
 
     /// <summary>
     /// The process id plus a random number below 100000 keeps names apart between concurrent runs;
@@ -45,7 +66,8 @@
     public int RedisDb { get; } = (int.Parse(Env("TEST_REDIS_DB", "9")) + Interlocked.Increment(ref _instances) - 1) % 16;
     /// <summary>
     /// StartAsync applies these after its own defaults, so they override any variable set there;
-    /// they must be added before StartAsync runs.
+    /// they must be added before StartAsync runs. With TCP_PORT or ASPNETCORE_URLS among them the
+    /// ports are the caller's choice, and a start that finds them taken is not repeated.
     /// </summary>
     public Dictionary<string, string> ExtraEnvironment { get; } = new();
 
@@ -70,10 +92,21 @@
     /// </summary>
     public string Log { get { lock (_log) return _log.ToString(); } }
 
+    /// <summary>The part of the log written since the latest start began.</summary>
+    private string LatestStartLog()
+    {
+        lock (_log)
+        {
+            var text = _log.GetStringBuilder();
+            return text.ToString(_startOffset, text.Length - _startOffset);
+        }
+    }
+
     public static int FreePort()
     {
         // Port 0 makes the OS pick an unused port; the listener is stopped at once so the server
-        // can bind it.
+        // can bind it. Until it does, another process may take the port; StartAsync then tries
+        // again with new ones.
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -101,12 +134,58 @@
         await StartAsync();
     }
 
-    /// <summary>Starts the server process and waits until /health/ready answers 200.</summary>
+    /// <summary>
+    /// Starts the server process and waits until /health/ready answers 200. A server that exits
+    /// because a port was taken before it could bind it is started again on new ports, up to
+    /// MaxStarts launches in all. When the server exits for another reason or the time runs out,
+    /// this throws with the output of the last launch and leaves no server running.
+    /// </summary>
     public async Task StartAsync()
     {
-        // Ports are picked anew on every start, so after StopAsync a restart moves BaseUrl.
+        var deadline = DateTime.UtcNow + StartTimeout;
+        for (int attempt = 1; ; attempt++)
+        {
+            PickPorts();
+            // Whatever is logged from here on belongs to this launch.
+            lock (_log) _startOffset = _log.GetStringBuilder().Length;
+            var process = Launch();
+            var outcome = await WaitUntilReadyAsync(process, deadline);
+            if (outcome == StartOutcome.Ready) return;
+
+            await StopAsync();
+            // HasExited can turn true while the last lines are still in the pipes; this also waits
+            // for the end of both streams, so the output below is complete.
+            await process.WaitForExitAsync();
+            string output = LatestStartLog();
+            if (outcome == StartOutcome.TimedOut)
+                throw new TimeoutException("server did not become ready:\n" + output);
+            if (attempt == MaxStarts || !LostPort(output))
+                throw new InvalidOperationException("server exited:\n" + output);
+        }
+    }
+
+    /// <summary>
+    /// Ports are picked anew on every start, so after StopAsync a restart moves BaseUrl.
+    /// </summary>
+    private void PickPorts()
+    {
         HttpPort = FreePort();
-        TcpPort = FreePort();
+        // The first port is free again by now, so the OS may hand out the same one twice.
+        do TcpPort = FreePort(); while (TcpPort == HttpPort);
+    }
+
+    /// <summary>
+    /// Whether an exited server failed to bind a port that PickPorts chose. Ports set through
+    /// ExtraEnvironment would be the same on the next launch, so they never count.
+    /// </summary>
+    private bool LostPort(string output) =>
+        !ExtraEnvironment.ContainsKey("TCP_PORT")
+        && !ExtraEnvironment.ContainsKey("ASPNETCORE_URLS")
+        && Array.Exists(PortTakenMarks, m => output.Contains(m, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Launches the server on the current ports and begins to collect its output.</summary>
+    private Process Launch()
+    {
         var dll = ServerDll();
         var psi = new ProcessStartInfo("dotnet", $"\"{dll}\"")
         {
@@ -137,22 +216,32 @@
         _process.ErrorDataReceived += (_, e) => { lock (_log) _log.WriteLine(e.Data); };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-
-        using var http = new HttpClient();
-        var deadline = DateTime.UtcNow.AddSeconds(120);
-        // Connection errors and non-200 answers while the server boots are retried every 250 ms.
+        return _process;
+    }
+
+    /// <summary>
+    /// Polls /health/ready until it answers 200, the process exits or the deadline passes. The
+    /// last request may outlast the deadline by up to ReadyRequestTimeout.
+    /// </summary>
+    private async Task<StartOutcome> WaitUntilReadyAsync(Process process, DateTime deadline)
+    {
+        using var http = new HttpClient { Timeout = ReadyRequestTimeout };
+        // Connection errors, requests without an answer and non-200 answers while the server boots
+        // are retried after 250 ms.
         while (DateTime.UtcNow < deadline)
         {
-            if (_process.HasExited) throw new InvalidOperationException("server exited:\n" + Log);
+            if (process.HasExited) return StartOutcome.Exited;
             try
             {
-                var r = await http.GetAsync(BaseUrl + "/health/ready");
-                if (r.StatusCode == HttpStatusCode.OK) return;
+                using var r = await http.GetAsync(BaseUrl + "/health/ready");
+                if (r.StatusCode == HttpStatusCode.OK) return StartOutcome.Ready;
             }
             catch (HttpRequestException) { }
+            catch (TaskCanceledException) { }
             await Task.Delay(250);
         }
-        throw new TimeoutException("server did not become ready:\n" + Log);
+        // The process may have ended during the last round.
+        return process.HasExited ? StartOutcome.Exited : StartOutcome.TimedOut;
     }
 
     public async Task StopAsync()
